The photo-to-slot count treats square slots and square photos as useless: a square slot never takes a photo and a square photo never fills a slot. Layouts with square boxes get scores that are too low. Callers should be able to count squares as fitting any shape, while the current scoring stays the default.

MatchScore counts the landscape and portrait entries on each side and returns Math.Min(slotLandscape, photoLandscape) plus Math.Min(slotPortrait, photoPortrait). The comment above the return says square slots and photos never score. That is strict. A square box can hold either kind of print with little cropping, and a square photo sits well enough in any box. Take slots Landscape, Landscape, Square and photos Portrait, Portrait, Square. The score today is min(2, 0) + min(0, 2) = 0, even though the square slot can take one portrait photo and the square photo can go into a landscape slot.

I want this as an opt-in, so scores that existing ranking relies on do not move. I will add an optional bool parameter, squaresFitAny, defaulting to false. With the flag off the method returns exactly what it returns today. I considered counting squares on both sides as a third pair, Math.Min(slotSquare, photoSquare). That adds only one pair for the example above, because it never lets a square seat a non-square. So instead I treat squares as compatible with everything.

After the landscape and portrait pairs are matched, some non-square slots and some non-square photos are left over. These leftovers can never pair with each other, since the greedy minimums leave leftovers of opposite shapes. Every extra pairing must therefore involve a square on at least one side. That gives three bounds on the extra pairs: free slots plus square slots, free photos plus square photos, and square slots plus square photos. By König's theorem the best extra count is the smallest of the three, and I add it to the base score.

For the example: freeSlots is 2 and freePhotos is 2, and each side has one square. The extra is min(3, 3, 2) = 2, so the total becomes 2. With no squares anywhere, the third bound is 0 and the result is the old score. So the documented case of three landscape and one portrait slot against one landscape and three portrait photos still gives 2 with the flag on. Tests should pin that flag-off results are unchanged, that the example gives 0 off and 2 on, and that all-square inputs score the shorter list's length. The header comment and the comment in the method need updating.

@@ -2,7 +2,7 @@
  * Classifies slots, printed boxes and photos as landscape, portrait or square, flags photo and box
  * orientations that clash, and counts how many photos a slot set can seat by shape. Slot sizes are
  * fractions scaled by spread width and page height. When either of those is not positive, 600 by
- * 300 mm is used instead.
+ * 300 mm is used instead. When asked, the seat count lets square slots and photos pair with any shape.
  */
 namespace TalbeLor.Core.Services;
 
@@ -62,15 +62,24 @@
             || (photo == SlotShape.Portrait && box == SlotShape.Landscape);
     }
 
-    public static int MatchScore(IReadOnlyList<SlotShape> slots, IReadOnlyList<SlotShape> photos)
+    public static int MatchScore(
+        IReadOnlyList<SlotShape> slots, IReadOnlyList<SlotShape> photos, bool squaresFitAny = false)
     {
         int slotLandscape = Count(slots, SlotShape.Landscape);
         int slotPortrait = Count(slots, SlotShape.Portrait);
         int photoLandscape = Count(photos, SlotShape.Landscape);
         int photoPortrait = Count(photos, SlotShape.Portrait);
         // Three landscape slots and one portrait slot against one landscape photo and three
-        // portrait photos score 1 + 1 = 2. Square slots and photos never score.
-        return Math.Min(slotLandscape, photoLandscape) + Math.Min(slotPortrait, photoPortrait);
+        // portrait photos score 1 + 1 = 2. Unless squaresFitAny is set, squares never score.
+        int score = Math.Min(slotLandscape, photoLandscape) + Math.Min(slotPortrait, photoPortrait);
+        if (!squaresFitAny) return score;
+        int slotSquare = Count(slots, SlotShape.Square);
+        int photoSquare = Count(photos, SlotShape.Square);
+        int freeSlots = slotLandscape + slotPortrait - score;
+        int freePhotos = photoLandscape + photoPortrait - score;
+        // Leftover non-square slots and photos never pair with each other, so every extra pair
+        // needs a square on one side. Slots L, L, S against photos P, P, S gain min(3, 3, 2) = 2.
+        return score + Math.Min(Math.Min(freeSlots + slotSquare, freePhotos + photoSquare), slotSquare + photoSquare);
     }
 
     private static int Count(IReadOnlyList<SlotShape> list, SlotShape value)
